The end-of-stage result dialog always plays its full reveal: a 1.5 second pause, a one-second clear-time count, another half-second pause and a half-second reward count. Players who replay stages often cannot hurry it, and the ranking share stays locked until the clear-time count ends. A tap anywhere during the reveal should jump straight to the final clear time and rewards, unlock ranking share exactly as a finished count would, and stop the count sounds. The tap that ends a stage must not skip the reveal. Once the reveal is over, or after the dialog closes, a tap should do nothing.

Right now Init builds the reveal sequence through crtResultDirector and Update steps it with MoveNext each frame. The sequence waits 1.5 seconds of unscaled time. If the clear time is above zero, it starts a LeanTween value tween that counts the label for one second. That tween's onComplete writes the exact "{0:F2} sec" text and sets ShareRankingBtn.interactable to true. The sequence then waits that second with the "58" loop sound, pauses another half second, and starts up to three reward tweens that run together for 0.5 seconds. Nothing reads input while this happens. The only way to stop it early is close, which drops the enumerator and leaves started tweens running.

So a skip has to do three things. It stops the enumerator. It stops any count tweens that are still running. It writes the same final state that the normal path would reach. The final values are only parameters of the coroutine and locals in Init, so a skip cannot reach them. I will keep them in fields when Init finds a level status: resultClearTime plus a three-slot resultRewards array in rewardText order.

I also need to know whether a reveal is in progress. I considered keying the skip on etorResultDirector being non-null. That does not work. The enumerator is never cleared when it runs out, and today the coroutine ends as soon as it has started the reward tweens, while those tweens still have half a second left. Instead I will add an isResultDirecting flag. Init sets it when it builds the sequence, and the skip clears it, as does close. The coroutine clears it too, once everything is final. For that, the coroutine waits countTime after starting the reward tweens, but only when at least one reward was counted, and then clears the flag. That wait is invisible to the player, because it only delays the end of the enumerator.

Ranking share needs care. If the skip always set ShareRankingBtn.interactable to true, a player who had already pressed share during the reward count would get the button back. OnShareRanking locks it when a capture starts, so a second capture and a second upload would become possible. So I track isClearTimeShown. The clear-time onComplete sets it, and the skip unlocks the button only if it is still false. When the clear time is zero or less, the present code leaves "--" and keeps share locked, and the skip does the same.

To stop the tweens I will call LeanTween.cancel(gameObject). All count tweens in this class are created with LeanTween.value(gameObject, ...), so they are bound to this object. The star chimes and the delayed hide in close use delayedCall without a game object, so cancelling this object's tweens leaves them alone. The chimes still play, and a pending hide still runs. Other scripts probably do not tween this dialog's own object. A cancelled tween does not fire its onComplete, which is why the skip writes the final texts itself, and why the isClearTimeShown guard matters.

The skip must also call StopSFXLoop. If the tap lands during the one-second clear count, the "58" loop is playing and the coroutine that would stop it is gone. The per-tick "58" sounds of the reward counts stop by themselves once their tweens are cancelled.

The trigger is a tap, read in Update with Input.GetMouseButtonDown(0), which also reports touches on mobile by default. I am also making the skip a public method, so a dedicated button could call it from the inspector. One trap: the stage probably ends in response to a tap, and Init may run from another script's Update earlier in the same frame. In that case our Update would see the press and skip at once. I will record Time.frameCount in Init as resultStartFrame and ignore taps in that frame. The tap check runs before MoveNext, so a skip in a frame never lets the enumerator take one more step.

The three reward blocks are copies of each other that differ only in the slot index and the amount. The skip now also handles rewards by slot, through resultRewards and rewardText[i]. Keeping three hand-written copies of the tick logic next to a slot-indexed skip invites the two to drift apart. So I am turning them into one helper, CountRewardSlot(slot, amount, countTime), called from a loop over { gold, stone, stamp }. The helper takes the label into a local so the closures capture it, not a shared loop variable, as the chime loop already does with idx. The tween, the tick-on-change rule with prevText starting empty, the onComplete final text and the FlashWhite trigger on the sibling "Image" all stay as they are, including the original trailing comment. A zero reward is still skipped and keeps its "0".

In Init, the new fields are reset right after isOpen and rootContents are set, before any branch. A reopen after close therefore starts clean: the flag is off, the clear time is not shown, the values are zero, and the start frame is current. Only the levelStatus branch stores the values and raises the flag. When no status is found, there is nothing to skip and a tap does nothing, which matches the placeholders staying as they are.

In close, clearing isResultDirecting next to the existing etorResultDirector = null means a tap during the half-second closing delay does not write values or cancel tweens. The comment there, that started tweens still finish, stays true because close itself still cancels nothing.

Here is an example with clearTime 12.34, gold 3, stone 0 and stamp 2. Today the label reads "12.34 sec" and share unlocks about 2.5 seconds after the first step. The rewards settle at "3", "0" and "2" about a second later, and a tap changes nothing. With the change, a tap at 0.8 seconds writes "12.34 sec", "3", "0" and "2" at once. It also unlocks ranking share, and no loop sound is left running. A tap at 3.2 seconds, inside the reward count, cancels the two running reward tweens and writes their final numbers. The share button keeps whatever state it has, because isClearTimeShown is already true. A tap at 5 seconds does nothing, because the coroutine has cleared the flag.

Now take clearTime 0 with all rewards 0. Today the sequence only pauses, leaves "--" and the zeros, and keeps share locked. After the change, a tap during the pause ends the sequence, and the labels and the lock stay the same. With no rewards counted, the coroutine skips the extra wait and clears the flag right after the pause.

A test should pin down several things. A skip before and during the clear count gives the exact final texts and exactly one unlock. A skip after a share press does not unlock the button again. A tap in Init's own frame is ignored. Taps after the reveal ends, or after close, change nothing. A zero clear time still leaves "--" with share locked after a skip. A run without skipping must match today's texts, sounds and timing.

@@ -63,6 +63,28 @@
     /// </summary>
     IEnumerator etorResultDirector;
 
+    /// <summary>
+    /// True from Init until the reveal has shown every final value, either by running to the end
+    /// or by being skipped. close clears it too, so a tap then skips nothing.
+    /// </summary>
+    bool isResultDirecting = false;
+    /// <summary>
+    /// Frame in which Init ran; a tap in that same frame does not count as a skip, since it may be
+    /// the tap that ended the stage.
+    /// </summary>
+    int resultStartFrame = -1;
+    /// <summary>
+    /// Set once the clear time has reached its final text and unlocked ranking share, so a later
+    /// skip does not unlock the button again after a share has locked it.
+    /// </summary>
+    bool isClearTimeShown = false;
+    /// <summary>
+    /// Final values of the current reveal, kept so a skip can write them at once. Rewards follow
+    /// rewardText order: gold, stone, stamp.
+    /// </summary>
+    float resultClearTime = 0f;
+    int[] resultRewards = new int[3];
+
     private void Awake()
     {
         rootContents.SetActive(false);
@@ -72,6 +94,15 @@
     {
         isOpen = true;
         rootContents.SetActive(true);
+
+        // Nothing is skippable until a level status below provides final values.
+        isResultDirecting = false;
+        isClearTimeShown = false;
+        resultStartFrame = Time.frameCount;
+        resultClearTime = 0f;
+        resultRewards[0] = 0;
+        resultRewards[1] = 0;
+        resultRewards[2] = 0;
 
         stageText.text = GameManager.instance.stageText.text;
         // These placeholders stay until the reveal sequence counts them up. They remain as they
@@ -148,6 +179,13 @@
             if (levelStatus.lastMissionClear[2])
                 star += 1;
 
+            // Kept so a tap during the reveal can show these at once.
+            resultClearTime = levelStatus.lastTime;
+            resultRewards[0] = rewardGold;
+            resultRewards[1] = rewardStone;
+            resultRewards[2] = rewardStamp;
+            isResultDirecting = true;
+
             // This only builds the sequence; its first step runs on the next Update.
             etorResultDirector = crtResultDirector(levelStatus.lastTime, rewardGold, rewardStone, rewardStamp);
         }
@@ -246,6 +284,7 @@
                 clearTimeText.text = string.Format("{0:F2} sec", clearTime);
 
                 ShareRankingBtn.interactable = true;
+                isClearTimeShown = true;
             });
             this.clearTimeText.transform.parent.GetComponent<Animator>().SetTrigger("FlashWhite");
         }
@@ -278,79 +317,93 @@
 
         isCountDirect = false;
         // The three reward counts below start in the same frame and run together over half a
-        // second.
+        // second, in rewardText 0, 1 and 2; a zero reward keeps its 0 text and animates nothing.
         countTime = 0.5f;
-        if (0 < gold)
-        {
-            isCountDirect = true;
-            string prevText = string.Empty;
-            // Rounds each tween value and plays a tick only when the shown number changes.
-            // prevText starts empty, so the first 0 ticks too: gold 3 ticks up to four times (0,
-            // 1, 2, 3), or fewer if frames skip values.
-            LeanTween.value(gameObject, (float value) =>
-            {
-                rewardText[0].text = Mathf.RoundToInt(value).ToString();
-                if (prevText != rewardText[0].text)
-                {
-                    prevText = rewardText[0].text;
-                    SoundManager.Instance.PlaySFX("58");
-                }
-            }, 0f, gold, countTime)
-            .setIgnoreTimeScale(true)
-            .setOnComplete(() =>
-            {
-                rewardText[0].text = gold.ToString();
-            });
-            rewardText[0].transform.parent.Find("Image").GetComponent<Animator>().SetTrigger("FlashWhite"); //계산되는 숫자에는 없고 골드에만 하면 이펙트 때문에 어색함
-
-        }
-
-        // Stone and stamp follow the same pattern in rewardText 1 and 2; a zero reward keeps its 0
-        // text and animates nothing.
-        if (0 < stone)
-        {
-            isCountDirect = true;
-            string prevStone = string.Empty;
-            LeanTween.value(gameObject, (float value) =>
-            {
-                rewardText[1].text = Mathf.RoundToInt(value).ToString();
-                if (prevStone != rewardText[1].text)
-                {
-                    prevStone = rewardText[1].text;
-                    SoundManager.Instance.PlaySFX("58");
-                }
-            }, 0f, stone, countTime)
-            .setIgnoreTimeScale(true)
-            .setOnComplete(() =>
-            {
-                rewardText[1].text = stone.ToString();
-            });
-            rewardText[1].transform.parent.Find("Image").GetComponent<Animator>().SetTrigger("FlashWhite"); //계산되는 숫자에는 없고 골드에만 하면 이펙트 때문에 어색함
-
-        }
-
-        if (0 < stamp)
-        {
-            isCountDirect = true;
-            string prevPost = string.Empty;
-            LeanTween.value(gameObject, (float value) =>
-            {
-                rewardText[2].text = Mathf.RoundToInt(value).ToString();
-                if (prevPost != rewardText[2].text)
-                {
-                    prevPost = rewardText[2].text;
-                    SoundManager.Instance.PlaySFX("58");
-                }
-            }, 0f, stamp, countTime)
-            .setIgnoreTimeScale(true)
-            .setOnComplete(() =>
-            {
-                rewardText[2].text = stamp.ToString();
-            });
-            rewardText[2].transform.parent.Find("Image").GetComponent<Animator>().SetTrigger("FlashWhite"); //계산되는 숫자에는 없고 골드에만 하면 이펙트 때문에 어색함
-
-        }
-
+        int[] rewards = new int[] { gold, stone, stamp };
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            if (0 < rewards[i])
+            {
+                isCountDirect = true;
+                CountRewardSlot(i, rewards[i], countTime);
+            }
+        }
+
+        if (isCountDirect)
+        {
+            // Waits out the reward counts so a tap during them can still skip to the final values.
+            wait = -Time.unscaledDeltaTime;
+            while (countTime > (wait += Time.unscaledDeltaTime))
+            {
+                yield return null;
+            }
+        }
+
+        // Every final value is now shown, so later taps no longer skip anything.
+        isResultDirecting = false;
+    }
+
+    /// <summary>
+    /// Counts rewardText[slot] from 0 up to amount over countTime and flashes the slot's icon.
+    /// </summary>
+    void CountRewardSlot(int slot, int amount, float countTime)
+    {
+        TextMeshProUGUI label = rewardText[slot];
+        string prevText = string.Empty;
+        // Rounds each tween value and plays a tick only when the shown number changes.
+        // prevText starts empty, so the first 0 ticks too: a reward of 3 ticks up to four times
+        // (0, 1, 2, 3), or fewer if frames skip values.
+        LeanTween.value(gameObject, (float value) =>
+        {
+            label.text = Mathf.RoundToInt(value).ToString();
+            if (prevText != label.text)
+            {
+                prevText = label.text;
+                SoundManager.Instance.PlaySFX("58");
+            }
+        }, 0f, amount, countTime)
+        .setIgnoreTimeScale(true)
+        .setOnComplete(() =>
+        {
+            label.text = amount.ToString();
+        });
+        label.transform.parent.Find("Image").GetComponent<Animator>().SetTrigger("FlashWhite"); //계산되는 숫자에는 없고 골드에만 하면 이펙트 때문에 어색함
+    }
+
+    /// <summary>
+    /// Ends the reveal at once and shows the final clear time and rewards. Does nothing when no
+    /// reveal is running.
+    /// </summary>
+    public void SkipResultDirector()
+    {
+        if (!isResultDirecting)
+            return;
+        isResultDirecting = false;
+
+        etorResultDirector = null;
+        // The count tweens are bound to this object; cancelling them keeps any of them from
+        // writing a value after the final one. Their onComplete does not run, so the final texts
+        // are written below.
+        LeanTween.cancel(gameObject);
+        SoundManager.Instance.StopSFXLoop();
+
+        // A clear time of zero or less keeps "--" and leaves ranking share locked, as the full
+        // reveal does.
+        if (0f < resultClearTime)
+        {
+            clearTimeText.text = string.Format("{0:F2} sec", resultClearTime);
+            if (!isClearTimeShown)
+            {
+                isClearTimeShown = true;
+                ShareRankingBtn.interactable = true;
+            }
+        }
+
+        for (int i = 0; i < resultRewards.Length; i++)
+        {
+            if (0 < resultRewards[i])
+                rewardText[i].text = resultRewards[i].ToString();
+        }
     }
 
     public void OnShare()
@@ -548,6 +601,11 @@
 
     void Update()
     {
+        // A tap during the reveal jumps straight to the final values. A tap in the same frame as
+        // Init is ignored, since it may be the one that ended the stage.
+        if (isResultDirecting && Time.frameCount > resultStartFrame && Input.GetMouseButtonDown(0))
+            SkipResultDirector();
+
         // MoveNext does all the work, so the body is empty. Once the sequence ends, MoveNext
         // returns false, and any later call also returns false.
         if (etorResultDirector != null && etorResultDirector.MoveNext())
@@ -574,6 +632,7 @@
         // Dropping the sequence halts its remaining steps; tweens that have already started still
         // finish.
         etorResultDirector = null;
+        isResultDirecting = false;
 
         SoundManager.Instance.StopSFXLoop();
 
